The colour picker handles its four channels (alpha, red, green, blue) one by one in every place that touches them: writing the text boxes, moving the sliders, reading the sliders and parsing the text boxes. The control a colour came from is passed as a bare string. The palette button click also juggles the slider-event flag in a fragile order just to end up where the normal path already goes. The wanted outcome is that each of these jobs is written once and the source of a colour can only be one of the known controls. Behaviour must stay the same, including which events fire.

Today every route into PickColor spells out the four channels by hand. SetPickColor writes TextAlpha, TextRed, TextGreen and TextBlue from c.A, c.R, c.G and c.B. It then saves IsSliderEventEnabled, turns it off, writes the four sliders and restores the flag. SliderValueChanged builds a colour from the four slider values with byte casts. TextBox_KeyDown parses the four text boxes with byte.TryParse. ButtonColor_Click writes the four sliders again with its own logic. The same four-channel pattern therefore appears in four forms. A change to one channel's handling, such as how a slider value is rounded or how an empty box is read, has to be made in several places in step.

The second weakness is the sender string in SetPickColor. The method compares it with "TextBox" and "Slider", and the callers pass "Slider" or "". A mistyped literal would compile and then refresh both sets of controls without any warning. The set of possible sources is small and fixed. A private enum with Other, Slider and TextBox states the intent and lets the compiler catch mistakes. SetPickColor is private, so nothing outside the class depends on the string. I keep TextBox as a value even though no caller uses it today, because SetPickColor's contract already names it.

The third awkward spot is ButtonColor_Click. It turns slider events off and writes alpha, red and green. It then turns events back on and writes blue, so that the blue ValueChanged rebuilds the colour from all four sliders. Blue raises nothing when it already equals c.B, so the method also calls SetPickColor("Slider", c) at the end. It needs two comments to explain that order, and it only reaches the state that SetPickColor with a non-slider source reaches directly: PickColor set to c, text boxes showing c, sliders showing c.

Here is how the two versions compare for a button with A=255, R=10, G=20, B=30. First, suppose the blue slider already sits at 30. The current code moves alpha, red and green silently, blue raises nothing, and the final SetPickColor("Slider", c) sets PickColor and the text boxes. Now suppose blue sits at 0. Blue's ValueChanged builds 255/10/20/30 from the sliders and calls SetPickColor("Slider", …), which sets PickColor and the text boxes. The explicit call then sets the same value again, and a dependency property set to an equal value raises no change, so PickColorChanged fires once. In both cases the new version makes a single SetPickColor(ColorSource.Other, c) call. It sets PickColor once, fills the text boxes, and moves the sliders with their events off. The end state matches and PickColorChanged still fires once.

The PreColor setter also does more than it needs. It wraps SetPickColor("", value) in IsSliderEventEnabled = false and true. With a non-slider source, SetPickColor already turns slider events off around the slider writes, and writing the text boxes from code triggers none of the key handlers. The only flag that matters there is ChangeEventEnabled, which keeps OnPickColorChanged from raising PickColorChanged while the value is applied. I keep that flag and drop the slider-flag toggling. This makes the comment that mentions both flags untrue, so I rewrite it to say what actually keeps the event quiet.

I move the channel work into four small private members next to SetPickColor. ShowInTextBoxes writes the four text boxes. ShowInSliders writes the four sliders with events off and restores the previous flag value instead of forcing true. SliderColor is a read-only property that builds the colour from the sliders with the same truncating casts, and it carries the existing comment about 127.9 giving 127. TextBoxColor parses the four boxes with byte.TryParse and carries the comment that an unparsable or empty box counts as 0. SetPickColor then reads as two guarded calls.

ShowInSliders keeps the save-and-restore of IsSliderEventEnabled even though, after this change, no caller enters with the flag already off. The cost is nothing, and it keeps the helper correct if a future caller does suppress slider events around it. Its comment no longer names PreColor as such a caller, because PreColor no longer touches that flag.

Show, the cancel button and the PreColor setter all end with the same step: put PreColor back into PickColor and into every control. A private RevertToPreColor gives that step one name. Show's comment about dropping the unconfirmed pick stays true, and so does the cancel comment that PreColor is restored before Close raises Closed. In the setter, _preColor is assigned before the call, so RevertToPreColor reads the new value. That is the same colour the setter passed directly before.

I considered replacing the four-field code with arrays of controls and a channel loop. Those fields are declared in the XAML, and their concrete type is probably a Slider or a ribbon variant. An array typed to a guessed control class could be wrong, while calling .Value and .Text on the fields directly is exactly what the code already does. Four explicit lines inside one helper keep the duplication in a single place without that risk.

TextBox_KeyDown shrinks to one call, SetPickColor(ColorSource.Other, TextBoxColor). The argument is evaluated before SetPickColor runs, so the text boxes are read before they are rewritten, just as the local variables guaranteed before. For boxes holding "", "12", "007" and "255", both versions produce A=0, R=12, G=7, B=255. Afterwards both show "0", "12", "7" and "255", because the Other source rewrites the text boxes. I shorten the comment there, since the parsing rule now lives on TextBoxColor.

SliderValueChanged becomes the guard plus SetPickColor(ColorSource.Slider, SliderColor). The slider source still leaves the sliders alone while the user drags, and the text boxes still follow. TextBox_KeyUp and TextBox_PreviewTextInput deal with typing rules rather than channels, so I leave them alone.

Nothing public changes. PickColor, PreColor, Show, Close, Terminate and the events keep their signatures. Callers that set PreColor after Open and hook PickColorChanged and Closed keep the same behaviour: PreColor still moves the controls without raising PickColorChanged, and Show and Cancel still restore PreColor before anything else happens.

Tests should pin down four things. First, setting PreColor raises no PickColorChanged, and the sliders and text boxes show the new colour. Second, a palette button raises exactly one PickColorChanged with its colour, both when the blue slider already matches and when it does not. Third, Enter in the text boxes turns "007" into "7" and an empty box into "0". Fourth, Cancel after a change raises Closed with PreColor.

One edge case remains worth noting. If the XAML sliders clamp or snap values, the old button path could set PickColor briefly to a clamped colour before the final call corrected it, which would raise an extra notification. The new path sets c directly. That probably does not happen with a 0–255 range, and if it does, the single notification is the better behaviour.

@@ -98,13 +98,12 @@
             get { return _preColor; }
             set
             {
-                // Both flags stay off while the value is applied, so setting PreColor moves the
-                // controls without raising PickColorChanged.
+                // ChangeEventEnabled stays off while the value is applied, so setting PreColor moves
+                // the controls without raising PickColorChanged. The sliders are written with their
+                // own events off, so they cannot raise it either.
                 ChangeEventEnabled = false;
                 this._preColor = value;
-                IsSliderEventEnabled = false;
-                SetPickColor("", value);
-                IsSliderEventEnabled = true;
+                RevertToPreColor();
                 ChangeEventEnabled = true;
             }
         }
@@ -119,134 +118,169 @@
 
         bool IsSliderEventEnabled = true;
 
+        /// <summary>
+        /// The control a colour came from. That control already shows the colour, so SetPickColor
+        /// does not write it back.
+        /// </summary>
+        private enum ColorSource
+        {
+            /// <summary>Code or a button; sliders and text boxes are both refreshed.</summary>
+            Other,
+            /// <summary>The sliders; only the text boxes are refreshed.</summary>
+            Slider,
+            /// <summary>The text boxes; only the sliders are refreshed.</summary>
+            TextBox
+        }
+
 
         #region Click
         private void ButtonColor_Click(object sender, RoutedEventArgs e)
         {
-            // Alpha, red and green are set with slider events off so no half-updated colour is
-            // picked. Slider events are turned back on before blue, so that last change rebuilds
-            // the colour from all four sliders.
-            IsSliderEventEnabled = false;
             // The sender must be a RibbonButton whose Background is a SolidColorBrush, or this
             // line throws.
             Color c = ((sender as Microsoft.Windows.Controls.Ribbon.RibbonButton).Background as SolidColorBrush).Color;
-            SliderAlpha.Value = c.A;
-            SliderRed.Value = c.R;
-            SliderGreen.Value = c.G;
-            IsSliderEventEnabled = true;
-            SliderBlue.Value = c.B;
-
-            // Applied explicitly because blue raises no ValueChanged when it already equals c.B.
-            SetPickColor("Slider", c);
-        }
-
-        /// <summary>
-        /// sender names the control the colour came from, and that control is not written back.
-        /// "Slider" leaves the sliders alone, "TextBox" leaves the text boxes alone, and any other
-        /// value refreshes both.
-        /// </summary>
-        private void SetPickColor(string sender, System.Windows.Media.Color c)
+            // The button is not one of the colour controls, so sliders and text boxes are both
+            // brought in line; the sliders take the whole colour at once.
+            SetPickColor(ColorSource.Other, c);
+        }
+
+        /// <summary>
+        /// source names the control the colour came from, and that control is not written back.
+        /// Slider leaves the sliders alone, TextBox leaves the text boxes alone, and Other
+        /// refreshes both.
+        /// </summary>
+        private void SetPickColor(ColorSource source, System.Windows.Media.Color c)
         {
             this.SetValue(PickColorProperty, c);
-            if (sender != "TextBox")
+            if (source != ColorSource.TextBox)
+                ShowInTextBoxes(c);
+            if (source != ColorSource.Slider)
+                ShowInSliders(c);
+        }
+
+        private void ShowInTextBoxes(System.Windows.Media.Color c)
+        {
+            this.TextAlpha.Text = c.A.ToString();
+            this.TextRed.Text = c.R.ToString();
+            this.TextGreen.Text = c.G.ToString();
+            this.TextBlue.Text = c.B.ToString();
+        }
+
+        /// <summary>
+        /// Moves all four sliders with slider events off, so the sliders take the whole colour at
+        /// once, not a mix of new and old channels.
+        /// </summary>
+        private void ShowInSliders(System.Windows.Media.Color c)
+        {
+            bool sliderEventEnabled = IsSliderEventEnabled;
+            IsSliderEventEnabled = false;
+            this.SliderAlpha.Value = c.A;
+            this.SliderRed.Value = c.R;
+            this.SliderGreen.Value = c.G;
+            this.SliderBlue.Value = c.B;
+            // Restored rather than set to true, so a caller that already has slider events off
+            // keeps them off.
+            IsSliderEventEnabled = sliderEventEnabled;
+        }
+
+        /// <summary>
+        /// Colour the sliders show. The casts truncate, so a slider at 127.9 gives 127.
+        /// </summary>
+        private System.Windows.Media.Color SliderColor
+        {
+            get { return Color.FromArgb((byte)(SliderAlpha.Value), (byte)(SliderRed.Value), (byte)(SliderGreen.Value), (byte)(SliderBlue.Value)); }
+        }
+
+        /// <summary>
+        /// Colour the text boxes show. A box that fails to parse, such as an empty one, counts as 0.
+        /// </summary>
+        private System.Windows.Media.Color TextBoxColor
+        {
+            get
             {
-                this.TextAlpha.Text = c.A.ToString();
-                this.TextRed.Text = c.R.ToString();
-                this.TextGreen.Text = c.G.ToString();
-                this.TextBlue.Text = c.B.ToString();
-            }
-            if (sender != "Slider")
-            {
-                // the sliders take the whole colour at once, not a mix of new and old channels
-                bool sliderEventEnabled = IsSliderEventEnabled;
-                IsSliderEventEnabled = false;
-                this.SliderAlpha.Value = c.A;
-                this.SliderRed.Value = c.R;
-                this.SliderGreen.Value = c.G;
-                this.SliderBlue.Value = c.B;
-                // Restored rather than set to true, since callers such as PreColor keep slider
-                // events off across this call.
-                IsSliderEventEnabled = sliderEventEnabled;
-            }
-        }
-
-        private void SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            if (IsSliderEventEnabled)
-            {
-                // The casts truncate, so a slider at 127.9 gives 127.
-                Color c = Color.FromArgb((byte)(SliderAlpha.Value), (byte)(SliderRed.Value), (byte)(SliderGreen.Value), (byte)(SliderBlue.Value));
-                SetPickColor("Slider", c);
-            }
-        }
-
-        public void Show()
-        {
-            this.Visibility = System.Windows.Visibility.Visible;
-            // Each Show starts again from PreColor and drops any unconfirmed pick.
-            SetPickColor("", PreColor);
-        }
-
-        private void BtnPanelClose_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
-            e.Handled = true;    // クリックイベントの親要素への伝播を防止する。
-        }
-        public delegate void ColorPickerClosedHandler(object sender, ColorPickerEventArgs e);
-
-        public event ColorPickerClosedHandler Closed;
-
-        public void OnClose(object sender, ColorPickerEventArgs e)
-        {
-            if (Closed != null)
-                Closed(sender, e);
-        }
-
-        /// <summary>
-        /// Only raises Closed with the current colour. Hiding or removing the picker is left to the
-        /// handlers.
-        /// </summary>
-        public void Close()
-        {
-            this.OnClose(this, new ColorPickerEventArgs() { color = PickColor });
-        }
-
-        private void RibbonButtonCancel_Click(object sender, RoutedEventArgs e)
-        {
-            // PreColor is restored first, so Closed carries it instead of the discarded pick.
-            SetPickColor("", PreColor);
-            Close();
-        }
-
-        public delegate void ColorPickerTerminatedEventHandler(object sender, ColorPickerEventArgs e);
-        public event ColorPickerTerminatedEventHandler Terminated;
-
-        public void OnTerminated(object sender, ColorPickerEventArgs e)
-        {
-            if (Terminated != null)
-                Terminated(sender, e);
-        }
-
-        public void Terminate()
-        {
-            this.OnTerminated(this, new ColorPickerEventArgs() { color = PickColor });
-        }
-
-
-        #endregion
-        #region RGBA変更
-        private void TextBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                // A box that fails to parse, such as an empty one, counts as 0. Passing ""
-                // rewrites the text boxes too, so "007" shows as "7".
                 byte.TryParse(TextAlpha.Text, out byte a);
                 byte.TryParse(TextRed.Text, out byte r);
                 byte.TryParse(TextGreen.Text, out byte g);
                 byte.TryParse(TextBlue.Text, out byte b);
-                Color c = System.Windows.Media.Color.FromArgb(a, r, g, b);
-                SetPickColor("", c);
+                return System.Windows.Media.Color.FromArgb(a, r, g, b);
+            }
+        }
+
+        private void SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (IsSliderEventEnabled)
+                SetPickColor(ColorSource.Slider, SliderColor);
+        }
+
+        public void Show()
+        {
+            this.Visibility = System.Windows.Visibility.Visible;
+            // Each Show starts again from PreColor and drops any unconfirmed pick.
+            RevertToPreColor();
+        }
+
+        /// <summary>
+        /// Sets PickColor back to PreColor and shows it in the sliders and the text boxes.
+        /// </summary>
+        private void RevertToPreColor()
+        {
+            SetPickColor(ColorSource.Other, PreColor);
+        }
+
+        private void BtnPanelClose_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+            e.Handled = true;    // クリックイベントの親要素への伝播を防止する。
+        }
+        public delegate void ColorPickerClosedHandler(object sender, ColorPickerEventArgs e);
+
+        public event ColorPickerClosedHandler Closed;
+
+        public void OnClose(object sender, ColorPickerEventArgs e)
+        {
+            if (Closed != null)
+                Closed(sender, e);
+        }
+
+        /// <summary>
+        /// Only raises Closed with the current colour. Hiding or removing the picker is left to the
+        /// handlers.
+        /// </summary>
+        public void Close()
+        {
+            this.OnClose(this, new ColorPickerEventArgs() { color = PickColor });
+        }
+
+        private void RibbonButtonCancel_Click(object sender, RoutedEventArgs e)
+        {
+            // PreColor is restored first, so Closed carries it instead of the discarded pick.
+            RevertToPreColor();
+            Close();
+        }
+
+        public delegate void ColorPickerTerminatedEventHandler(object sender, ColorPickerEventArgs e);
+        public event ColorPickerTerminatedEventHandler Terminated;
+
+        public void OnTerminated(object sender, ColorPickerEventArgs e)
+        {
+            if (Terminated != null)
+                Terminated(sender, e);
+        }
+
+        public void Terminate()
+        {
+            this.OnTerminated(this, new ColorPickerEventArgs() { color = PickColor });
+        }
+
+
+        #endregion
+        #region RGBA変更
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                // Passing Other rewrites the text boxes too, so "007" shows as "7".
+                SetPickColor(ColorSource.Other, TextBoxColor);
             }
         }
 
